The record player tests only ever slot the first disc, and they never start the own record before a disc goes in. Several paths are therefore unchecked: a disc taking over from the playing own record, the second disc playing its own track, the hover tip after a disc is taken back and after the hand is emptied, and volume keys pressed while only the own record plays. These should be covered. The tests also need an easy way to press and then wait out the press guard, so multi-step scenarios stay short and readable.

The test class drives the record player through a few helpers. `PressE` aims at the record player, presses interact and runs one frame. `Grab` aims at a disc, presses interact and by default runs 60 frames to clear the grab guard. `Percent` parses the volume out of the hover tip, and `PressKey` gives each key press its own frame. Every existing scenario that slots a disc grabs disc 0, through the default index or an explicit 0, and none of them starts the own record first.

That leaves real gaps. `InsertingPlaysTheDiscsTrackAtTheMultipliedVolume` checks the clip with `Assert.Same(disc.GetRolledClip(), audio.clip)`, but only for `Discs[0]`. A record player that always loaded the first disc's rolled clip, whichever disc was slotted, would pass every current test. `Discs[1]` is only ever grabbed: as a second item in the slot test and as the target of the other player's blocked grab.

The own record is likewise only tested alone. `WithoutADiscTheRecordPlayerTogglesItsOwnRecord` starts and stops it with nothing held. Nothing checks what happens when a disc is inserted while that record is still playing. The audio source should switch to the disc's clip at the multiplied volume. Taking the disc back should then leave the source stopped at `OwnVolume`, with `playWhileTrue` naming the own record again. The take-back test asserts that restoration, but only from a start where the own record never played.

The hover tip test walks Toggle, Insert, Take and Eject, but never goes the other way. After a take-back the player holds the disc again, so the tip should read Insert with the volume part. Once the hand is emptied it should drop back to "Toggle record : [E]".

The volume test shows keys are ignored far away and ignored with an empty hand and no slotted disc. It never covers the own record playing with no disc involved, the case a player hits most easily. There the multiplier must not move, the own record must stay at `OwnVolume`, and the tip must keep its plain Toggle text with no volume part.

Each of these scenarios chains several presses on the record player, and each later press must clear the guard after the previous one. Today that takes `PressE` followed by a separate `world.RunFrames(60)`, and the take-back test carries a comment explaining why. The neatest support is the same shape `Grab` already has: an optional frame count on `PressE` that defaults to 1. I also want a small `Insert` helper that grabs a disc, slots it and waits out the press guard. It returns the disc the way `Grab` does and takes the same optional index.

Defaulting `PressE` to one frame is essential, not a matter of taste. `PressesRightAfterAGrabOrAnotherPressDoNothing` relies on exactly one frame per press. Its arithmetic of 10-frame gaps is built on that, so a new default would silently shift which presses land inside the guard. `APressWithADiscKeepsOutGrabsForTheRestOfItsFrame` avoids `PressE` altogether, so it is unaffected either way. Every existing call passes three arguments at most and keeps its meaning.

`Insert` is `Grab` with its default 60 frames followed by `PressE(world, player, 60)`. The take-back test currently does `Grab`, `PressE` with one frame, then `RunFrames(60)`, which is 61 frames after the press. With `Insert` it is 60. Both sit far above the guard: the guard test shows a press 22 frames after the previous successful one going through. So I will move that test onto `Insert` and keep its comment, reworded to say the helper waits out the guard. The assertions about the second player's take-back do not change.

Worked example for the takeover test with the multiplier at 105%. The first `PressE(world, player, 60)` starts the own record at 0.8. Grabbing disc 0 makes `Percent` return 105. The next `PressE(world, player, 60)` slots the disc, so the clip becomes its rolled clip and the volume becomes 0.8 × 105 / 100 = 0.84. The last plain `PressE` takes the disc back into the current slot. The source then stops, reports 0.8 again, and `playWhileTrue` is named "Record player's own record". If the record player left the own record's clip loaded at 0.8, the second step would fail on the `Assert.Same` for the clip.

For the second-disc test I use `Insert(world, player, 1)` directly, so the player never holds disc 0. That avoids depending on which slot is current after two grabs. Then I take disc 1 back with the longer wait and discard it to free the hand, and insert disc 0. Along the way I check that `isSlottedInRecordPlayer` flips from the second disc to the first and that the clip follows. This also exercises `DiscardHeldObject` as a way to empty the hand between discs, the same call the bounds test already uses.

In the ignored-keys test I take the stored multiplier from PlayerPrefs before pressing anything, using the same key and fallback of 0 as the other tests. The tip has no "Vol:" part in the Toggle state, so `Percent` would throw there and cannot be used. The key value carries over from earlier tests, so comparing against the value read at the start keeps the test independent of test order. If the key was never written, both reads give 0 and the comparison still holds. I press equals twice and minus once, each in its own frame via `PressKey`, while the own record plays. Then I assert that the source is still playing at `OwnVolume`, the tip is still "Toggle record : [E]", and the stored value is unchanged to three decimals.

In the hover-tip return test, the volume suffix is built from `Percent` while the disc is slotted, where the existing tip test builds it while the disc is held. I compare the Take tip, then take back with a one-frame press and compare the Insert tip using that same suffix. After `DiscardHeldObject` I run one frame, as the existing test does after `FillSlots` so the tip can refresh, and then expect plain Toggle text. Disc 0 is the Blue Album, as the existing tip test shows.

None of this loosens an existing assertion. The only existing lines that change are `PressE`, which gains its frame count, the take-back test's setup, which collapses into `Insert` and keeps the same guard wait in substance, and the header comment. The header lists what the class checks, so I extend it to name both discs, the takeover from the own record, and the keys the volume ignores. Its sentence about helpers aiming, pressing and then advancing frames stays true with the new frame count. I place each new test next to the one it extends: second disc after the first insert test, takeover after take-back, tip return after the tip test, and ignored keys at the end beside the own-record toggle.

@@ -1,7 +1,8 @@
 /*
  * Drives players through the record player with interact presses, slot keys, volume keys and whole
- * frames, then checks slotting, taking back, ejecting, the own record, the volume multiplier with
- * its hover tip, and the guards that ignore presses made too soon. The helpers aim, press and then
+ * frames, then checks slotting of either disc, taking back, ejecting, the own record and how a disc
+ * takes over from it, the volume multiplier with its hover tip and the keys it ignores, and the
+ * guards that ignore presses made too soon. The helpers aim, press and then
  * advance frames, so each step's effects are read only after its frames have run. Expected volumes
  * come from the percentage parsed out of the hover tip, because the stored multiplier carries over
  * from earlier tests.
@@ -26,11 +27,13 @@
     /// </summary>
     private const float OwnVolume = 0.8f;
 
-    private static void PressE(World world, PlayerControllerB player)
+    // Presses on the record player; by default runs one frame, and a larger count also waits out
+    // the guard after a press so the next press is not ignored.
+    private static void PressE(World world, PlayerControllerB player, int frames = 1)
     {
         player.LookAt(world.RecordPlayer);
         player.PressInteract();
-        world.RunFrames(1);
+        world.RunFrames(frames);
     }
 
     // Grabs the disc and by default waits out the grab guard.
@@ -40,6 +43,17 @@
         player.PressInteract();
         world.RunFrames(frames);
         return world.Discs[disc];
+    }
+
+    /// <summary>
+    /// Grabs the disc, slots it and waits out the guard after the press, so the next press on the
+    /// record player counts.
+    /// </summary>
+    private static VinylDisc Insert(World world, PlayerControllerB player, int disc = 0)
+    {
+        var grabbed = Grab(world, player, disc);
+        PressE(world, player, 60);
+        return grabbed;
     }
 
     /// <summary>
@@ -94,13 +108,34 @@
     }
 
     [Fact]
+    public void EachDiscPlaysItsOwnRolledTrack()
+    {
+        var world = new World(dataDir);
+        var player = world.Players[0];
+        var audio = world.RecordPlayer.GetComponent<AudioSource>();
+
+        var second = Insert(world, player, 1);
+        Assert.True(second.isSlottedInRecordPlayer);
+        Assert.False(world.Discs[0].isSlottedInRecordPlayer);
+        Assert.Same(second.GetRolledClip(), audio.clip);
+
+        // Taking the second disc back and dropping it leaves the hand free for the first.
+        PressE(world, player, 60);
+        player.DiscardHeldObject();
+        var first = Insert(world, player);
+
+        Assert.False(second.isSlottedInRecordPlayer);
+        Assert.True(first.isSlottedInRecordPlayer);
+        Assert.True(audio.isPlaying);
+        Assert.Same(first.GetRolledClip(), audio.clip);
+    }
+
+    [Fact]
     public void TakingBackGivesTheDiscToThePressingPlayerAndRestoresTheRecordPlayer()
     {
         var world = new World(dataDir);
-        var disc = Grab(world, world.Players[0]);
-        PressE(world, world.Players[0]);
-        // Waits out the guard after a press so the second player's press is not ignored.
-        world.RunFrames(60);
+        // Insert waits out the guard after its press so the second player's press is not ignored.
+        var disc = Insert(world, world.Players[0]);
 
         var other = world.Players[1];
         PressE(world, other);
@@ -117,6 +152,33 @@
     }
 
     [Fact]
+    public void InsertingWhileTheOwnRecordPlaysSwitchesToTheDiscAndTakingBackStopsIt()
+    {
+        var world = new World(dataDir);
+        var player = world.Players[0];
+        var audio = world.RecordPlayer.GetComponent<AudioSource>();
+
+        // The own record is playing when the disc goes in, so the disc has to take over from it.
+        PressE(world, player, 60);
+        Assert.True(audio.isPlaying);
+        Assert.Equal("Record player's own record", audio.clip.name);
+
+        var disc = Grab(world, player);
+        var percent = Percent(world);
+        PressE(world, player, 60);
+        Assert.True(disc.isSlottedInRecordPlayer);
+        Assert.True(audio.isPlaying);
+        Assert.Same(disc.GetRolledClip(), audio.clip);
+        Assert.Equal(OwnVolume * percent / 100f, audio.volume, 3);
+
+        PressE(world, player);
+        Assert.Same(disc, player.currentlyHeldObjectServer);
+        Assert.False(audio.isPlaying);
+        Assert.Equal("Record player's own record", world.RecordPlayer.GetComponent<AnimatedObjectTrigger>().playWhileTrue.name);
+        Assert.Equal(OwnVolume, audio.volume);
+    }
+
+    [Fact]
     public void TakingBackPrefersTheCurrentSlotAndDropsOntoTheShipWhenFull()
     {
         var world = new World(dataDir);
@@ -216,6 +278,24 @@
         FillSlots(player);
         world.RunFrames(1);
         Assert.Equal("Eject Blue Album : [E]" + volume, Tip(world));
+    }
+
+    [Fact]
+    public void HoverTipGoesBackToInsertAfterTakingBackAndToToggleOnceTheHandIsEmpty()
+    {
+        var world = new World(dataDir);
+        var player = world.Players[0];
+        Insert(world, player);
+        var volume = "  (Vol: " + Percent(world) + "% | +/-)";
+        Assert.Equal("Take Blue Album : [E]" + volume, Tip(world));
+
+        // The disc is back in hand, so the tip offers to insert it again.
+        PressE(world, player);
+        Assert.Equal("Insert Blue Album : [E]" + volume, Tip(world));
+
+        player.DiscardHeldObject();
+        world.RunFrames(1);
+        Assert.Equal("Toggle record : [E]", Tip(world));
     }
 
     [Fact]
@@ -285,4 +365,23 @@
         PressE(world, player);
         Assert.False(audio.isPlaying);
     }
+
+    [Fact]
+    public void VolumeKeysLeaveTheOwnRecordAndTheStoredMultiplierAlone()
+    {
+        var world = new World(dataDir);
+        var player = world.Players[0];
+        var stored = PlayerPrefs.GetFloat("JoJoScrap_DiscVolumeMultiplier", 0f);
+
+        // Only the own record plays and no disc is held or slotted, so every key is ignored.
+        PressE(world, player);
+        PressKey(world, Keyboard.current.equalsKey, 2);
+        PressKey(world, Keyboard.current.minusKey);
+
+        var audio = world.RecordPlayer.GetComponent<AudioSource>();
+        Assert.True(audio.isPlaying);
+        Assert.Equal(OwnVolume, audio.volume);
+        Assert.Equal("Toggle record : [E]", Tip(world));
+        Assert.Equal(stored, PlayerPrefs.GetFloat("JoJoScrap_DiscVolumeMultiplier", 0f), 3);
+    }
 }
